The lock numbers from EnterLock_Common for the places an item can be got from are typed out again in several enums: EMGUI, ActIDDef, SystemID, LockFunc and SkipID. If one of them changes in the table, someone has to find every copy by hand, and a missed one makes two screens check different locks for the same feature. It is also hard to tell which place an EMGUI member such as SweepEquipBtn stands for. We want each of these numbers stated once and each EMGUI member explained, with every existing name and value unchanged.

EMGUI holds eight lock ids: 7, 9, 20, 24, 50, 65, 78 and 99. ActIDDef holds the same eight under other names. SystemID repeats 9, 20, 24, 50 and 65, LockFunc repeats 7, 20 and 50, and SkipID repeats 24. So the arena shop lock, 20, is written four times, as HeroChipSweepBtn, ELOCK_ARENA, MysteryShopID and PVPShop. Nothing in the language ties those four literals together, and all of them have to match one row of EnterLock_Common.

The weakness shows only when a number moves. Suppose the shop lock goes from 7 to 8 and somebody updates EMGUI.SweepEquipBtn. Under the present lines ActIDDef.ELOCK_BUYENERGY and LockFunc.Shop both stay at 7, the code compiles, and code using those names asks about the wrong lock. With the new lines both follow to 8, because their values are taken from the EMGUI member. For today's numbers nothing moves: LockFunc.Shop is 7 before and 7 after, and ActIDDef.ELOCK_MARTIALS is 99 before and after.

I keep the numbers in EMGUI because it already covers the whole set, and its summary already says what the set is: the places an item can be got from, by acquire battle type. I did consider a separate holder of plain constants with cleaner names. That would add a sixth vocabulary for the same ids and turn EMGUI itself into one more alias. Folding the five enums into one is worse still, since other files use these names and would stop compiling.

The drawback of EMGUI as the source is its member names. SweepEquipBtn does not say shop, and PanelJingying says elite only to someone who reads pinyin. The summary tries to help with a list of battle types, but it never says which member each entry belongs to, so the reader has to pair them up. SystemID's comments settle most of that pairing: 9 is 精英关, 20 is 竞技场商店, 24 is 签到, 50 is 八阵图商店 and 65 is 装备招募. LockFunc.Shop settles 7. HeroWeaponAcquirePanel tests battle type 13 together with EMGUI.ChallengeBossPanel, which settles 99 as the martial contest and leaves 78 for the hero recruit.

So I move that list out of the summary and onto the members, each with its battle type and its place. The summary then says that the number in each comment is the battle type, and that other enums naming one of these locks take the value from here. That sentence matters, because otherwise the next person to add an alias will probably type the number again.

In C#, a member of one enum does not convert implicitly to the underlying type of another, so each alias needs an explicit int cast. The cast is still a constant expression, and the compiler settles it while building. Lock checks therefore pass the same integers at run time with no lookup or extra work, and the members can still be used wherever a constant is required, such as a case label. There is no cycle, because EMGUI keeps plain literals and refers to nothing else.

Two details need care. SystemID.eSystemID_ACCET is 5, which has no counterpart in EMGUI, so it keeps its literal. It would be wrong to add a member to EMGUI just to cover it, as tasks are not among the acquire places in its list. Member names and the int underlying type stay as they are, so casts like the one on EMGUI.ChallengeBossPanel in HeroWeaponAcquirePanel compile as before and still pass 99.

A test should pin each member against a written number, for example that ELOCK_WUSHUANG is 78, EightFigureShop is 50 and DailyActive is 24. Comparing the enums only with each other would prove too little here, since a wrong number typed in EMGUI carries over to every alias of that member and they all still agree, and only the literal number exposes it.

@@ -18,20 +18,19 @@
 }
 
 /// <summary>
-/// 功能锁 id (EnterLock_Common) of the places an item can be got from, by acquire battle type:
-/// 2 elite, 4 shop, 5 arena shop, 6 eight figure shop, 8 sign, 9 equip recruit, 10 hero recruit,
-/// 13 martial contest
+/// 功能锁 id (EnterLock_Common) of the places an item can be got from, by acquire battle type
+/// (the number in each comment). Other enums that name one of these locks take its value from here
 /// </summary>
 public enum EMGUI
 {
-    SweepEquipBtn = 7,
-    PanelJingying = 9,
-    HeroChipSweepBtn = 20,
-    SweepChallengeBtn = 24,
-    RideChipSweepBtn = 50,
-    JchTower = 65,
-    hangMain = 78,
-    ChallengeBossPanel = 99,
+    SweepEquipBtn = 7,          // 4 shop
+    PanelJingying = 9,          // 2 elite
+    HeroChipSweepBtn = 20,      // 5 arena shop
+    SweepChallengeBtn = 24,     // 8 sign
+    RideChipSweepBtn = 50,      // 6 eight figure shop
+    JchTower = 65,              // 9 equip recruit
+    hangMain = 78,              // 10 hero recruit
+    ChallengeBossPanel = 99,    // 13 martial contest
 }
 
 /// <summary>
@@ -39,14 +38,14 @@
 /// </summary>
 public enum ActIDDef
 {
-    ELOCK_BUYENERGY = 7,
-    ELOCK_ELITECHAPTER = 9,
-    ELOCK_ARENA = 20,
-    ELOCK_SIGN7DAY = 24,
-    ELOCK_BATTLETOWER = 50,
-    ELOCK_EQUIP = 65,
-    ELOCK_WUSHUANG = 78,
-    ELOCK_MARTIALS = 99,
+    ELOCK_BUYENERGY = (int)EMGUI.SweepEquipBtn,
+    ELOCK_ELITECHAPTER = (int)EMGUI.PanelJingying,
+    ELOCK_ARENA = (int)EMGUI.HeroChipSweepBtn,
+    ELOCK_SIGN7DAY = (int)EMGUI.SweepChallengeBtn,
+    ELOCK_BATTLETOWER = (int)EMGUI.RideChipSweepBtn,
+    ELOCK_EQUIP = (int)EMGUI.JchTower,
+    ELOCK_WUSHUANG = (int)EMGUI.hangMain,
+    ELOCK_MARTIALS = (int)EMGUI.ChallengeBossPanel,
 }
 
 /// <summary>
@@ -55,11 +54,11 @@
 public enum SystemID
 {
     eSystemID_ACCET = 5,        // 任务
-    LockStageEliteAuto = 9,     // 精英关
-    MysteryShopID = 20,         // 竞技场商店
-    SignID = 24,                // 签到
-    UnionBlessingID = 50,       // 八阵图商店
-    PromotionCarnivalID = 65,   // 装备招募
+    LockStageEliteAuto = (int)EMGUI.PanelJingying,  // 精英关
+    MysteryShopID = (int)EMGUI.HeroChipSweepBtn,    // 竞技场商店
+    SignID = (int)EMGUI.SweepChallengeBtn,          // 签到
+    UnionBlessingID = (int)EMGUI.RideChipSweepBtn,  // 八阵图商店
+    PromotionCarnivalID = (int)EMGUI.JchTower,      // 装备招募
 }
 
 /// <summary>
@@ -97,9 +96,9 @@
 /// </summary>
 public enum LockFunc
 {
-    Shop = 7,
-    PVPShop = 20,
-    EightFigureShop = 50,
+    Shop = (int)EMGUI.SweepEquipBtn,
+    PVPShop = (int)EMGUI.HeroChipSweepBtn,
+    EightFigureShop = (int)EMGUI.RideChipSweepBtn,
 }
 
 /// <summary>
@@ -132,7 +131,7 @@
 /// </summary>
 public enum SkipID
 {
-    DailyActive = 24,   // 签到
+    DailyActive = (int)EMGUI.SweepChallengeBtn, // 签到
 }
 
 /// <summary>
